Signing does not look at a certificate's validity dates. When a certificate is renewed, the new one usually keeps the same Subject as the old one. Both then sit in the user's store, and the lookup takes whichever comes first, which may be the expired one. Signing also goes ahead with a certificate that has expired or is not yet valid, so the failure only shows up later, far from its cause.

Wanted: when several certificates share the configured Subject, use one that is currently valid. Every signing path, and the startup A3 check, should refuse an out-of-date certificate with a message that gives the relevant date.

Today `obterCertificadoRepositorio` opens the current user's "My" store and walks the certificates in store order. It compares each `Subject` to the requested string and stops at the first exact match with `break`. Every way of getting a certificate goes through it: `getCertificado()` with the configured name, and `getCertificado(nome)` with an explicit one. The configuration dialog fills its combo box from `obterListaRepositorios`, which lists Subjects with duplicates included, so the user picks a Subject, not a particular certificate.

The weakness is that a Subject does not identify one certificate. A renewal normally reissues the same distinguished name, and the old certificate often stays installed next to the new one. Store order then decides which one signs. Neither signing overload, nor `assinaSP`, nor `ValidaConfigA3` checks `NotBefore` or `NotAfter`. The signing overloads and `ValidaConfigA3` only check for null and for `HasPrivateKey`, and `assinaSP` checks neither. An expired certificate therefore signs without complaint, and the document is rejected only when the receiving side validates it.

I want two related behaviours. First, the lookup should prefer a certificate that is inside its validity window. Second, every place that is about to sign should refuse a certificate that is outside it, with a message that says when it expired or when it starts.

For the selection, I keep the first match in store order as the baseline, so nothing changes when only one certificate matches. A later match replaces the current pick only if that later match is within its validity period and either the current pick is not, or the later one expires later. The loop can no longer `break` on the first hit, because a better candidate may come later. Stores are small, so walking the whole collection costs nothing that matters.

If all matches are expired, the first one in store order is still returned. The lookup itself never decides to return null for an existing Subject. That matters because `TokenUtil` calls `getCertificado()` for reasons other than signing, and it should still get a certificate whenever the Subject exists.

I considered filtering out-of-date certificates inside `obterCertificadoRepositorio` and returning null when nothing valid is left. That would turn an expired certificate into "Certificado Digital não encontrado", which misleads the user: the certificate is there, it is just out of date. It would also change what `getCertificado()` hands to callers that only read the Subject. So the lookup only ranks the candidates, and a separate check, `verificaValidade`, raises the error where signing is about to happen.

`verificaValidade` compares `DateTime.Now` with the certificate's `NotAfter` and `NotBefore`. These are exposed in local time, so the comparison is consistent. If the current time is past `NotAfter`, it throws "Certificado Digital vencido em " with the date formatted as dd/MM/yyyy HH:mm. If the current time is before `NotBefore`, it throws "Certificado Digital válido somente a partir de " with that date. The bounds are inclusive on both ends, matching `estaDentroDaValidade`, which the selection uses. The exceptions are plain `System.Exception` with Portuguese text, like the other errors in this class.

In both `assinaXML` overloads and in `ValidaConfigA3`, the call goes right after the existing null and private-key checks and before any token login or PIN dialog. An expired certificate therefore never prompts the user for a PIN, and the existing order of messages stays: missing certificate first, then missing private key, then validity. In `ValidaConfigA3` the new check sits before its `try`, so its message is not rewrapped by the catch blocks there. In the overloads it also sits before the `try`, and in the file overload it is outside the `catch (Exception ex)`.

`assinaSP` hands `getCertificado()` straight to `AssinaturaSP`, and I do not know how that class treats a null certificate. So `verificaValidade` returns quietly for null, and `assinaSP` stores the certificate in a local, checks it and passes the same object on. A missing certificate still reaches `AssinaturaSP` exactly as before, and `getCertificado()` is still called once.

Two examples. Suppose the configured Subject is "CN=EMPRESA X:123" and the store holds, in this order, a certificate with that Subject that expired on 10/03/2023, then a renewed one with the same Subject valid until 2025. Today the first one is picked and the file overload signs with it. With the new lines, the first match becomes the provisional pick. The second is within its validity and the first is not, so the second replaces it and signing uses the renewed certificate. Now suppose only the expired one is installed. Today signing succeeds with it. Afterwards `assinaXML` throws "Certificado Digital vencido em 10/03/2023 23:59." (the time depends on the certificate) before touching the XML nodes or the token.

Callers notice one thing beyond the better selection: `ValidaConfigA3`, which the console entry point calls at startup, now fails with the validity message for an out-of-date certificate. `FachadaServicoNFSe`'s call to the file overload fails the same way. Nothing else changes: no signature format, setting or stored value. The list from `obterListaRepositorios` stays as it is, duplicates included, so the dialog behaves the same.

A test should pin down four cases. With one matching certificate, the lookup returns it whatever its dates. With an expired and a valid certificate sharing a Subject, the valid one wins in either store order. With two valid ones, the later `NotAfter` wins. And `verificaValidade` throws for past-expiry and not-yet-valid certificates, names the date in the message, accepts a certificate on its boundary instant, and accepts null.

@@ -174,6 +174,8 @@
 
             if (cert == null) throw new System.Exception("Certificado Digital não encontrado");
             if (!cert.HasPrivateKey) throw new System.Exception("Certificado Digital deve possuir chave privada.");
+            // An expired or not yet valid certificate is refused before any token login.
+            verificaValidade(cert);
 
             /*
              * Verifica quais as tags nomeTag que devem ser assinados
@@ -263,6 +265,8 @@
 
             if (cert == null) throw new System.Exception("Certificado Digital não encontrado");
             if (!cert.HasPrivateKey) throw new System.Exception("Certificado Digital deve possuir chave privada.");
+            // An expired or not yet valid certificate is refused before asking for the token PIN.
+            verificaValidade(cert);
 
             /*
              * Verifica quais as tags nomeTag que devem ser assinados
@@ -462,8 +466,11 @@
         public void assinaSP(string nomeTag, string arquivoEntrada, string arquivoSaida)
         {
            //usa o codigo de exemplo do metodo assinaXML e sobrescreve alguns metodos usados para assinar
+            X509Certificate2 cert = getCertificado();
+            // A missing certificate is still left to AssinaturaSP; only the validity dates are checked here.
+            verificaValidade(cert);
             AssinaturaSP sp = new AssinaturaSP();
-            sp.assinaSP(nomeTag, arquivoEntrada, arquivoSaida, getCertificado());
+            sp.assinaSP(nomeTag, arquivoEntrada, arquivoSaida, cert);
         }
 
         public X509Certificate2 getCertificado()
@@ -485,6 +492,7 @@
 
             if (cert == null) throw new System.Exception("Certificado Digital não encontrado");
             if (!cert.HasPrivateKey) throw new System.Exception("Certificado Digital deve possuir chave privada.");
+            verificaValidade(cert);
 
             try
             {
@@ -539,8 +547,20 @@
                 {
                     if (x509.Subject == sCertificadoSubject)
                     {
-                        retorno = x509;
-                        break;
+                        // A renewed certificate usually keeps the same Subject. Among equal Subjects,
+                        // one within its validity period wins, and among those the one that expires
+                        // last. If none is valid, the first one in store order is kept.
+                        if (retorno == null)
+                        {
+                            retorno = x509;
+                        }
+                        else if (estaDentroDaValidade(x509))
+                        {
+                            if (!estaDentroDaValidade(retorno) || x509.NotAfter > retorno.NotAfter)
+                            {
+                                retorno = x509;
+                            }
+                        }
                     }
                 }
             }
@@ -552,6 +572,29 @@
             Console.WriteLine("Saindo de obterCertificadoRepositorio(" + sCertificadoSubject + "); Retorno: " + (retorno == null ? null : retorno.ToString()));
 
             return retorno;
+        }
+
+        /**
+         * Indica se a data atual está dentro do período de validade do certificado
+         */
+        protected bool estaDentroDaValidade(X509Certificate2 cert)
+        {
+            DateTime agora = DateTime.Now;
+            return cert.NotBefore <= agora && agora <= cert.NotAfter;
+        }
+
+        /**
+         * Recusa um certificado vencido ou ainda não válido. Um certificado nulo é ignorado.
+         */
+        protected void verificaValidade(X509Certificate2 cert)
+        {
+            if (cert == null) return;
+
+            DateTime agora = DateTime.Now;
+            if (agora > cert.NotAfter)
+                throw new System.Exception("Certificado Digital vencido em " + cert.NotAfter.ToString("dd/MM/yyyy HH:mm") + ".");
+            if (agora < cert.NotBefore)
+                throw new System.Exception("Certificado Digital válido somente a partir de " + cert.NotBefore.ToString("dd/MM/yyyy HH:mm") + ".");
         }
 
         protected Configuracao getConfiguracao()
